While a folio dialog is applying its operation, only the OK button knows. A view cannot tell that work is in progress, so it has nothing to drive a progress indicator with. Cancel also stays live, even for operations that should not be abandoned halfway.

Let views observe that the operation is running, and let an individual dialog choose to hold Cancel for that time. Dialogs that do not choose this keep Cancel as it is today, and closing from code must always work. If the operation throws, the exception should still propagate, but the dialog must become usable again.

The dialog base already tracks the state that is wanted here, but keeps it to itself. Pressing OK sets the private field `_isClosing`, refreshes `CmdOk` and runs `_applyAction`. `CmdOkCanExecute` returns the negation of that field, so OK greys out. Nothing raises a property notification for it, and it has no public reader, so a view can only infer the state from a disabled button, and that button can be disabled for other reasons because `CmdOkCanExecute` is virtual.

The name is also slightly off. The field is set before the delegate runs and cleared by `ResumeDialog`, so it describes an apply in progress and not a dialog that is closing. Since I want to expose exactly this state, I rename the private field to `_isApplying` and put a public `IsApplying` property with a private setter on top of it. Nothing outside the class can depend on the old private name.

Cancel is the other half. `CmdClose` is built from a `DelegateCommand` with an execute method only, so it is always available. For many dialogs that is right: the user gives up waiting and the window goes away. For an operation such as a transfer that is already under way, closing the dialog can suggest that the operation was abandoned when it was not. Which dialogs fall in that group is a decision for each subclass, not for the base.

So I want an opt-in hook. A protected virtual `AllowCloseWhileApplying` returning true fits the way this class already lets subclasses vary behaviour, through overridable members such as `CmdOkCanExecute`. A constructor parameter would also work, but existing subclasses already pass three arguments through, and this is a fixed trait of a dialog type more than a value a caller supplies. With the default of true, `CmdCloseCanExecute` returns true in every state, which matches Cancel today.

The important trap is `Close`. It currently calls `CmdCloseExecute`, the same method the Cancel command runs. The folio view models call `dialog.Close()` themselves, and they probably do so once the operation has succeeded, which is exactly when the applying flag is still set. If I put a guard in the shared method, a dialog that holds Cancel could never be closed by its own success path. I therefore separate the two: the command checks whether closing is allowed, while `Close` raises `CmdClosedExecuted` unconditionally through a small `RaiseClosed` helper.

I keep a check inside `CmdCloseExecute` and do not rely on the can-execute callback alone. `CmdOkExecute` already does the same: it returns early when the flag is set, even though the button is disabled. Code that executes the command directly, without asking first, should meet the same answer for Cancel.

Holding Cancel makes one existing weakness matter more. At present, if `_applyAction` throws, the call to `ResumeDialog` is skipped and the flag stays set. OK is then dead for good, and Cancel is the only way out. With Cancel held as well, the user would be locked in. I want the dialog to resume whenever the delegate does not return true, so the call goes in a `try` with a `finally` that tests an `accepted` local. I prefer this to a `catch`, because the exception carries on to whoever receives it now, and it does not go through `OnApplyException`, which remains reserved for failures reported through the callback. That does alter what a throwing delegate leaves behind for every dialog: OK comes back. The task asks for that.

Take a dialog that does not override the hook and whose delegate returns false. Under the present lines `_isClosing` goes to true, OK is refreshed, the delegate returns false, and `ResumeDialog` puts the field back to false and refreshes OK again. Under the new lines `IsApplying` goes to true and then false with one notification each way, OK is refreshed at the same two points, and Cancel answers true throughout. The user sees the same buttons, and the view has something to bind to.

Now take a dialog whose override returns false, with a delegate that starts background work and returns true. Today Cancel can be pressed during that work and raises `CmdClosedExecuted`. With the new lines `CmdCloseCanExecute` evaluates to false, because `_isApplying` is true and the hook is false, so Cancel is disabled and a direct execution does nothing. When the work finishes and calls `Close`, the event is raised once. If it calls `ResumeDialog` instead, both buttons are available again, subject to the subclass's own OK rule.

A return of true does not by itself end the applying state, and I leave it that way. It is the current contract for OK: a true return means the delegate has taken responsibility for finishing. It also means a holding dialog depends on its delegate eventually calling `Close`, `ResumeDialog` or the failure callback if it has returned true. That obligation belongs in the documentation of the hook, since an override that ignores it would leave Cancel disabled. For the same reason `IsApplying` stays true after a successful close; the summary on the property says so.

The setter needs some care about repetition. A delegate can report an exception through the callback, which resumes the dialog, and then return false, which resumes it again. I raise the property notification only when the value actually differs, so a binding does not see a redundant one. The command refreshes still happen on every call, because `ResumeDialog` refreshes OK unconditionally today and a subclass with its own `CmdOkCanExecute` may benefit from that.

To refresh Cancel I need the backing field typed as `NamedCommand`, which offers the `RaiseCanExecuteChanged` already used on `CmdOk`. The public `CmdClose` property keeps its `ICommand` type, so bindings and callers are unaffected. I refresh it through the field with a null check, because there is no reason to build the command during an apply if nothing has asked for it. If it is built later, it evaluates the state at that moment. `CmdOk` is still reached through its property, as it is now.

Two comments would otherwise become incomplete. The header explains when OK comes back and what Cancel and Close do, so it has to mention the throwing case, the observable state and the difference between a held Cancel and `Close`. The summary on `_applyAction` says that a false return re-enables OK, and an exception now has the same effect.

Tests should pin four things. With the default hook, Cancel executes during an apply and raises `CmdClosedExecuted`. With the hook returning false, Cancel cannot execute until the dialog resumes, while `Close` still raises the event in between. A delegate that throws lets its exception out and leaves `IsApplying` false with OK available. Finally, a delegate that uses the failure callback and then returns false produces exactly two `IsApplying` notifications, one for each real transition.

@@ -1,9 +1,10 @@
 /*
  * Base for modal folio dialogs that collect a data context and pass it to an apply delegate when
- * OK is pressed. OK disables itself while the apply runs. ResumeDialog re-enables it when the
- * delegate returns false or reports an exception through OnFailed, which then defers to the
- * subclass's OnApplyException. Cancel and Close only raise CmdClosedExecuted and leave the actual
- * closing to subscribers.
+ * OK is pressed. OK disables itself and IsApplying is true while the apply runs. ResumeDialog ends
+ * that state when the delegate returns false, throws, or reports an exception through OnFailed,
+ * which then defers to the subclass's OnApplyException. A subclass can hold Cancel for the same
+ * period through AllowCloseWhileApplying. Cancel and Close only raise CmdClosedExecuted and leave
+ * the actual closing to subscribers; Close does so even while Cancel is held.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         private TDataContext _dataContext;
 
         /// <summary>
-        /// Receives the dialog, its data context and a failure callback; a false return makes the
-        /// dialog re-enable OK.
+        /// Receives the dialog, its data context and a failure callback; a false return or an
+        /// exception makes the dialog re-enable OK.
         /// </summary>
         private readonly Func<FolioDialogOperationViewModel<TDataContext>, TDataContext, Func<Exception, bool>, bool>
              _applyAction;
@@ -56,17 +57,38 @@
  
         public event EventHandler CmdClosedExecuted;
 
-        private ICommand _cmdClose;
+        private NamedCommand _cmdClose;
         public ICommand CmdClose
         {
             get
             {
                 return _cmdClose ?? (_cmdClose = new NamedCommand
-                    ("CmdCancel".Loc(), new DelegateCommand(CmdCloseExecute)));
+                    ("CmdCancel".Loc(), new DelegateCommand(CmdCloseExecute, CmdCloseCanExecute)));
             }
         }
 
+        /// <summary>
+        /// Whether the user can cancel while the apply runs. When an override returns false, an
+        /// apply delegate that returns true must later call Close, ResumeDialog or the failure
+        /// callback, otherwise Cancel stays disabled.
+        /// </summary>
+        protected virtual bool AllowCloseWhileApplying => true;
+
+        private bool CmdCloseCanExecute()
+        {
+            return !_isApplying || AllowCloseWhileApplying;
+        }
+
         private void CmdCloseExecute()
+        {
+            if (!CmdCloseCanExecute())
+            {
+                return;
+            }
+            RaiseClosed();
+        }
+
+        private void RaiseClosed()
         {
             CmdClosedExecuted?.Invoke(this, EventArgs.Empty);
         }
@@ -83,26 +105,55 @@
         /// </summary>
         public NamedCommand CmdOk => _cmdOk ?? (_cmdOk = new NamedCommand(GetSaveCommandName(), new DelegateCommand(CmdOkExecute, CmdOkCanExecute)).WithKind(CommandKind.Confirmation));
 
-        private bool _isClosing;
+        private bool _isApplying;
+
+        /// <summary>
+        /// True from the moment OK starts the apply until ResumeDialog is called. It stays true
+        /// after a successful apply, because the dialog is then expected to close.
+        /// </summary>
+        public bool IsApplying
+        {
+            get { return _isApplying; }
+            private set
+            {
+                if (_isApplying != value)
+                {
+                    _isApplying = value;
+                    OnPropertyChanged(nameof(IsApplying));
+                }
+                // The commands are refreshed even when the value is unchanged, so ResumeDialog
+                // always makes them re-evaluate.
+                CmdOk.RaiseCanExecuteChanged();
+                _cmdClose?.RaiseCanExecuteChanged();
+            }
+        }
 
         protected virtual bool CmdOkCanExecute()
         {
-            return !_isClosing;
+            return !_isApplying;
         }
 
         protected virtual void CmdOkExecute()
         {
-            if (_isClosing)
+            if (_isApplying)
             {
                 return;
             }
             // The flag is set and OK is disabled before the delegate runs, so a second click
             // during a slow apply is stopped by the guard above.
-            _isClosing = true;
-            CmdOk.RaiseCanExecuteChanged();
-            if (!_applyAction(this, DataContext, OnFailed))
+            IsApplying = true;
+            var accepted = false;
+            try
             {
-                ResumeDialog();
+                accepted = _applyAction(this, DataContext, OnFailed);
+            }
+            finally
+            {
+                // An exception still reaches the caller, but it must not leave the dialog locked.
+                if (!accepted)
+                {
+                    ResumeDialog();
+                }
             }
         }
 
@@ -116,13 +167,16 @@
 
         public void ResumeDialog()
         {
-            _isClosing = false;
-            CmdOk.RaiseCanExecuteChanged();
+            IsApplying = false;
         }
 
+        /// <summary>
+        /// Closes the dialog from code. Unlike Cancel it is never held back by a running apply, so
+        /// the apply itself can close the dialog when it succeeds.
+        /// </summary>
         public void Close()
         {
-            CmdCloseExecute();
+            RaiseClosed();
         }
 
         private IEnumerable<ICommand> _mainCommands;
